Gamepad bindings are stored, shown and filled in by the defaults, but nothing ever reads them. Only keyboard slots answer queries. A player who binds a pad button, or relies on the default pad layout in the second slot, gets no response in game or in the menus. Pressing a pad button on the binding screen also stores a keyboard binding with a joystick key code rather than a pad binding for that pad. Pad face, shoulder, Start and Select bindings should work through the legacy input class, and pad presses should be captured as proper pad bindings.

Today the per-config `IsDown` walks both slots and skips every slot whose `ctrlType` is not `Keyboard`. The comment above it says so directly: gamepad bindings are kept and shown, but there is no device to read. `SetDefaultControllerGamepadAndKeyboard` still fills slot 1 of every controller button with a `Gamepad` binding. `ButtonPressed`, `ButtonStrength`, `EscapePressed`, `AcceptPressedUI` and the menu helpers built on `AnyControllerPressedUI` all go through that per-config `IsDown`, so for all of them half of the default per-controller bindings are dead.

The file already uses `UnityEngine.Input`, and the legacy input class does report pad buttons. It reports them as key codes. There is a block of twenty "any joystick" codes starting at `KeyCode.JoystickButton0`, followed by blocks of twenty per numbered pad starting at `KeyCode.Joystick1Button0`. `GetKey` and `GetKeyDown` work on them exactly as on keyboard keys. So pad buttons can be read without a new library. I need a way to turn a `GamepadButton` plus a pad number into one of those codes, and a way to turn a code back into a pad number and a button.

I could instead pull in the newer input system package, which has real gamepad devices, rumble and sticks. That would mean a new dependency and a new device model that nothing else in this class uses. The legacy key codes fit the way `IsDown` already polls: one `GetKey` or `GetKeyDown` per slot. I keep the polling shape and only choose a different key code for pad slots.

For the mapping, I add a small table from `GamepadButton` to joystick button number in the common four-face-button layout. South is 0, East 1, West 2, North 3, the shoulders 4 and 5, Select 6 and Start 7. The legacy class reports the d-pad as axes, not buttons. Reading axes by name needs entries in the project's axis settings, and `GetAxisRaw` throws when an axis name is missing. So the d-pad gets no entry, and d-pad bindings stay unread. I say so in the comments rather than pretend otherwise. The keyboard arrows in slot 0 still cover the defaults for Up, Down, Left and Right.

I pick the pad from `controllerNo`. For 1 to 8 the code is `Joystick1Button0 + (controllerNo - 1) * 20 + button`. For 0 I use the any-pad block, because 0 is otherwise meaningless on a pad binding. Numbers above 8, negative numbers and unmapped buttons, including `GamepadButton.None` and the four d-pad values, give no code, and the slot is skipped as it is today. The counts 8 and 20 become named constants. The arithmetic relies on the legacy enum's layout, so they are better stated once than repeated.

Take tab 1 with the defaults, where `(A, 1)` has a keyboard X in slot 0 and a pad East on controller 1 in slot 1. Today, pressing the pad's East button leaves `ButtonPressed(1, GameInput.A)` false, because slot 1 is skipped. With the new lines, slot 1 resolves to key code 351 (`Joystick1Button1`), and the same press makes the query true. Pressing X still works through slot 0, since keyboard slots are polled exactly as before.

The binding screen is the second half. `CheckForAnyKeyOrButton` tries every key code in value order and binds the first one that went down as a keyboard binding. Joystick codes sit after all keyboard and mouse codes, so a pad press is caught there. The any-pad code comes first, so pressing South on pad 2 today stores a `Keyboard` binding with key `JoystickButton0` and `controllerNo` 0. That does fire at runtime, but it fires for any pad, and the binding UI, which has a branch for `ControllerType.Gamepad`, shows it as a key.

In the new capture, when the key that went down is a joystick code whose button number is in the table, the result is a `Gamepad` binding with that pad number and `GamepadButton`. The any-pad code is probably down together with the numbered one. So when I meet a mapped any-pad code, I remember its button and keep scanning, and the numbered code later in the order wins and names the pad. Only if no numbered code turns up do I fall back to a pad binding with `controllerNo` 0, which the runtime reads through the any-pad block. For the pad 2 example, the capture now stores `Gamepad`, `controllerNo` 2, `South`.

Joystick buttons with numbers outside the table, 8 to 19, cannot be named as a `GamepadButton`. For those I keep today's behaviour and bind the key code as a keyboard binding. That binding keeps working, because keyboard slots read any key code. Older saved bindings of that shape also keep working, since the stored fields and their meaning do not change. As before, the capture writes only the fields of the binding type it chooses. A pad binding leaves `key` as it was, and a keyboard binding leaves `button` as it was.

Keyboard keys still win over pad buttons when both go down in the same frame, as today, because their codes are lower and the loop order stays. Escape and None are still skipped. `_inputBoxSelected` still blocks capture and every query. Pad buttons are polled through the same `IsDown` paths, so the input-box flag covers them with no extra check.

Other comments become false and need mending. The header says only keyboard keys are polled. The `controllerNo` doc gets the any-pad meaning of 0. The `ButtonStrength` summary says keyboard-only. The capture comment says the result is always a keyboard binding. The `OnInputBoxSelected` summary gets "and button". The right-stick and rumble comments blame a missing device, but the real reason is that the joystick button codes carry no axes and the legacy class has no rumble. `GetRewindValue`, `GetFFValue` and `SetRumble` keep their behaviour. `ButtonStrength` stays 1 or 0.

Callers keep compiling and get the same results for keyboard bindings. `MasterExecutor` reads `ButtonStrength(0, FastForward)`, which now also answers to a pad binding on tab 0 if the user makes one. The defaults and `GetFreeInput` are untouched, so the check that slot 1 of `(A, 1)` is `None` in the menu tests, whatever state it is taken in, is unaffected.

A test should pin down the code arithmetic. Controller 1 East gives code 351, controller 2 South gives 370, and controller 0 North gives `JoystickButton0 + 3`. Controller 9, a d-pad button and `None` give no code. It should also pin the reverse mapping, so that 370 gives pad 2, button 0 and 349 gives any pad, button 19. Finally it should check that the capture of a mapped joystick code yields a `Gamepad` binding, while an unmapped button number such as 12 yields the old keyboard binding.

@@ -2,8 +2,9 @@
  * Keeps input bindings in a dictionary keyed by (game input, tab number). Tab 0 holds global
  * hotkeys, tabs 1 and up hold per-controller buttons, and each key has two binding slots. Static
  * helpers build the default dictionary. Runtime queries read the live dictionary in
- * MainMenuManager's settings and poll only keyboard keys through UnityEngine.Input. While the
- * input-box flag is set, every key query returns false.
+ * MainMenuManager's settings and poll keys, and pad buttons through the joystick button key
+ * codes, via UnityEngine.Input. D-pad bindings have no such key code and are not read. While the
+ * input-box flag is set, every key and button query returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,34 @@
     public enum ControllerType { None, Keyboard, Gamepad }
     public enum GamepadButton { None, DpadUp, DpadDown, DpadLeft, DpadRight, South, East, West, North, LeftShoulder, RightShoulder, Start, Select }
 
+    // The legacy input class numbers up to eight pads, each with a block of twenty button key
+    // codes, after one block of twenty codes that fire for any pad.
+    const int JoystickCount = 8;
+    const int ButtonsPerJoystick = 20;
+
+    /// <summary>
+    /// Joystick button numbers of the pad buttons, in the common layout of pads with four face
+    /// buttons. The d-pad is reported as axes, not buttons, so it has no entry here and d-pad
+    /// bindings are not read.
+    /// </summary>
+    static readonly Dictionary<GamepadButton, int> _joystickButtonIndices = new Dictionary<GamepadButton, int>
+    {
+        { GamepadButton.South, 0 },
+        { GamepadButton.East, 1 },
+        { GamepadButton.West, 2 },
+        { GamepadButton.North, 3 },
+        { GamepadButton.LeftShoulder, 4 },
+        { GamepadButton.RightShoulder, 5 },
+        { GamepadButton.Select, 6 },
+        { GamepadButton.Start, 7 },
+    };
+
     [Serializable]
     public class Input
     {
         /// <summary>
-        /// 0 for keyboard bindings; the gamepad number for pad bindings.
+        /// 0 for keyboard bindings; the gamepad number, 1 and up, for pad bindings, where 0
+        /// stands for any pad.
         /// </summary>
         public int controllerNo;
         /// <summary>
@@ -181,22 +205,77 @@
         }
     }
 
+    // The key code of a pad button: controllerNo 0 asks for any pad, 1 to JoystickCount for that
+    // pad. Unmapped buttons and other pad numbers have no key code.
+    static bool TryGetJoystickKey(int controllerNo, GamepadButton button, out KeyCode key)
+    {
+        key = KeyCode.None;
+        int buttonIndex;
+        if (!_joystickButtonIndices.TryGetValue(button, out buttonIndex))
+            return false;
+        if (controllerNo < 0 || controllerNo > JoystickCount)
+            return false;
+        int first = controllerNo == 0
+            ? (int)KeyCode.JoystickButton0
+            : (int)KeyCode.Joystick1Button0 + (controllerNo - 1) * ButtonsPerJoystick;
+        key = (KeyCode)(first + buttonIndex);
+        return true;
+    }
+
+    // The reverse: the pad (0 for any pad) and the joystick button number a key code stands for.
+    static bool TryGetJoystickButton(KeyCode key, out int controllerNo, out int buttonIndex)
+    {
+        int value = (int)key;
+        int anyFirst = (int)KeyCode.JoystickButton0;
+        int numberedFirst = (int)KeyCode.Joystick1Button0;
+        if (value >= anyFirst && value < anyFirst + ButtonsPerJoystick)
+        {
+            controllerNo = 0;
+            buttonIndex = value - anyFirst;
+            return true;
+        }
+        if (value >= numberedFirst && value < numberedFirst + JoystickCount * ButtonsPerJoystick)
+        {
+            controllerNo = (value - numberedFirst) / ButtonsPerJoystick + 1;
+            buttonIndex = (value - numberedFirst) % ButtonsPerJoystick;
+            return true;
+        }
+        controllerNo = 0;
+        buttonIndex = -1;
+        return false;
+    }
+
+    // None when the joystick button number has no pad button in the table.
+    static GamepadButton GetGamepadButton(int buttonIndex)
+    {
+        foreach (KeyValuePair<GamepadButton, int> entry in _joystickButtonIndices)
+        {
+            if (entry.Value == buttonIndex)
+                return entry.Key;
+        }
+        return GamepadButton.None;
+    }
+
     Dictionary<(GameInput, int), InputConfig> InputData
     {
         // Returns the live settings dictionary, so MainMenuManager.Instance must already exist.
         get { return MainMenuManager.Instance.mainMenuSettings.inputData; }
     }
 
-    // Gamepad bindings are kept and shown, but there is no gamepad device to read: only keys are read.
+    // Keys and mapped pad buttons are read; d-pad bindings are kept and shown, but have no
+    // joystick button key code to read.
     bool IsDown(InputConfig config, bool thisFrame)
     {
         // thisFrame selects GetKeyDown, a key that went down this frame, over GetKey, a key that
-        // is held. Either keyboard slot is enough.
+        // is held. Either slot is enough.
         foreach (Input input in config.inputs)
         {
-            if (input.ctrlType != ControllerType.Keyboard)
+            KeyCode key;
+            if (input.ctrlType == ControllerType.Keyboard)
+                key = input.key;
+            else if (input.ctrlType != ControllerType.Gamepad || !TryGetJoystickKey(input.controllerNo, input.button, out key))
                 continue;
-            if (thisFrame ? UnityEngine.Input.GetKeyDown(input.key) : UnityEngine.Input.GetKey(input.key))
+            if (thisFrame ? UnityEngine.Input.GetKeyDown(key) : UnityEngine.Input.GetKey(key))
                 return true;
         }
         return false;
@@ -238,7 +317,7 @@
     }
 
     /// <summary>
-    /// Keyboard-only input gives no analog level: the result is either 1 or 0.
+    /// Keys and joystick buttons give no analog level: the result is either 1 or 0.
     /// </summary>
     public float ButtonStrength(int controllerNo, GameInput gameInput)
     {
@@ -308,7 +387,8 @@
         return AnyControllerPressedUI(GameInput.R);
     }
 
-    // The right stick's deflection sets the game speed (rightStickGameSpeed); with no gamepad device it stays 0.
+    // The right stick's deflection sets the game speed (rightStickGameSpeed); sticks are axes,
+    // which the joystick button key codes do not carry, so it stays 0.
     public float GetRewindValue()
     {
         return 0.0f;
@@ -322,35 +402,68 @@
         return 0.0f;
     }
 
-    // Binds the first key that went down this frame to input; Escape is left to the caller, which clears with it.
+    // Binds the first key or pad button that went down this frame to input; Escape is left to the
+    // caller, which clears with it.
     public bool CheckForAnyKeyOrButton(Input input)
     {
         if (_inputBoxSelected)
             return false;
-        // Keys are tried in KeyCode's value order, so with several down the lowest value wins. The
-        // result is always a keyboard binding; the button field is left as it was.
+        // Keys are tried in KeyCode's value order, so with several down the lowest value wins;
+        // keyboard and mouse codes come before all joystick codes. A joystick button with a pad
+        // button in the table becomes a pad binding and leaves the key field as it was; any other
+        // key becomes a keyboard binding and leaves the button field as it was.
+        GamepadButton anyPadButton = GamepadButton.None;
         foreach (KeyCode key in Enum.GetValues(typeof(KeyCode)))
         {
             if (key == KeyCode.None || key == KeyCode.Escape)
                 continue;
             if (UnityEngine.Input.GetKeyDown(key))
             {
+                int controllerNo;
+                int buttonIndex;
+                if (TryGetJoystickButton(key, out controllerNo, out buttonIndex))
+                {
+                    GamepadButton button = GetGamepadButton(buttonIndex);
+                    if (button != GamepadButton.None)
+                    {
+                        // The any-pad code comes first; the numbered code for the same press comes
+                        // later and names the pad, so keep scanning for it.
+                        if (controllerNo == 0)
+                        {
+                            if (anyPadButton == GamepadButton.None)
+                                anyPadButton = button;
+                            continue;
+                        }
+                        input.controllerNo = controllerNo;
+                        input.ctrlType = ControllerType.Gamepad;
+                        input.button = button;
+                        return true;
+                    }
+                }
                 input.controllerNo = 0;
                 input.ctrlType = ControllerType.Keyboard;
                 input.key = key;
                 return true;
             }
         }
+        // Only the any-pad code went down: bind the button for any pad.
+        if (anyPadButton != GamepadButton.None)
+        {
+            input.controllerNo = 0;
+            input.ctrlType = ControllerType.Gamepad;
+            input.button = anyPadButton;
+            return true;
+        }
         return false;
     }
 
-    // No rumble device is present.
+    // The legacy input class that reads the pad buttons has no rumble output.
     public void SetRumble(int controllerNo, float lowFrequency, float highFrequency)
     {
     }
 
     /// <summary>
-    /// Until OnInputBoxDeselected is called, every key query in this class returns false.
+    /// Until OnInputBoxDeselected is called, every key and button query in this class returns false.
     /// </summary>
     public void OnInputBoxSelected()
     {
